The certificate policy, CSP information and crypt attribute collection wrappers can only be walked with foreach. A caller cannot ask how many entries a collection holds, or fetch the entry at a given position, without enumerating everything and counting. That is awkward because Remove already works by integer position, and the attribute collection's object-id lookup also returns a position. Those positions currently cannot be turned back into an entry. All three collections should report their size and return a single entry by position, in the same way, with no change to the lookups or enumeration they already offer.

The three collection wrappers in this file share one shape. Each is a ComImport class with ClassInterfaceType.None and FCanCreate. Each implements its collection interface, its coclass interface and IEnumerable. Each declares GetEnumerator at DispId -4 through the EnumeratorToEnumVariantMarshaler, then Add at DispId 2, Remove at DispId 3 and Clear at DispId 4. DispIds 0 and 1 are taken by nothing in any of the three classes. In a COM collection those are the default item member and the count, and here they are simply absent from the managed surface.

This matters in practice because of Remove. It takes an int Index, and its comment in the policies class says the COM collection enforces the valid range and that an out-of-range index surfaces as an exception. A caller has no way to learn that range, though. There is no count, so the only way to know how many policies or CSPs are present is a foreach that increments a counter.

The crypt attributes class has the sharpest version of the gap. Its IndexByObjectId indexer maps a CObjectId to an int, which is the same kind of position Remove takes. A caller can find out that the attribute for some object id sits at position 0 but cannot read the attribute stored there. The only option is to enumerate, skip ahead and cast the VARIANT-backed object the enumerator yields.

I want to add two members to each collection. One is a read-only Count at DispId 1. The other is a positional accessor at DispId 0 that takes an int Index and returns the element type that collection's Add already accepts: CCertificatePolicy for the policies, CCspInformation for the CSP information collection, and CCryptAttribute for the attributes. Both follow the conventions the file already uses. The methods are extern with MethodImplOptions.InternalCall. The property declares only a getter, with the InternalCall attribute on the accessor, as the existing indexers do. Interface-typed results carry [return: MarshalAs(UnmanagedType.Interface)], as GetCspStatusFromOperations does.

The positional accessor would most naturally be a C# indexer, and the file already turns parameterized COM properties into indexers with IndexerName. C# requires every indexer in a type to share a single IndexerName, however. CCspInformationsClass already has an indexer named ItemByName keyed by string, and CCryptAttributesClass has one named IndexByObjectId keyed by CObjectId. An int indexer named ItemByIndex beside either of them does not compile. Renaming the existing indexers would break any caller that relies on their metadata names, so that route is closed.

So the accessor becomes a method named ItemByIndex in all three classes. The policies class has no indexer and could take an int indexer. I still use the method there, so code that reads a policy by position looks the same as code that reads a CSP or an attribute. An indexer on one collection and a method on the other two would be harder to remember than a method everywhere. The name matches the COM member, and DispId 0 keeps late-bound callers on the default member.

A second option the file suggests is to leave the classes as they are and let callers build positional access on top of GetEnumerator. That repeats an enumeration for every lookup. It also copies the same counting loop into every caller, and it does nothing for the IndexByObjectId case beyond making it slower. The COM objects already hold the count and answer positional requests, so forwarding to them is both cheaper and more accurate.

For a ComImport class the call does not go through the class's own member order. The runtime forwards through the interface slot that the member implements. The new members therefore rely on ICertificatePolicies, ICspInformations and ICryptAttributes declaring ItemByIndex and Count with matching signatures in their proper vtable positions. That is probably the case, because these interfaces describe the full COM collections, but it still has to be checked before this is relied on. If an interface lacks one of the members, the matching declaration belongs in that interface first.

Here is the behaviour on a concrete example. Take a policies collection with two CCertificatePolicy objects added. Today, getting the second one means a foreach that skips the first entry and casts the second. Nothing answers "how many" except a completed loop. With the new members, Count returns 2 and ItemByIndex(1) returns the second policy directly. ItemByIndex(2) is past the end, and because PreserveSig is not set on any member, the failing HRESULT from the collection surfaces as a managed exception, just as an out-of-range Remove does today.

For the attributes, suppose IndexByObjectId returns 0 for some object id. Today that 0 is only good for Remove(0). Afterwards ItemByIndex(0) returns the CCryptAttribute at that position, so a lookup by object id can end in the attribute itself rather than only in a deletion.

Edge cases come mostly from the COM side. Count on a freshly created or cleared collection should be 0, and any ItemByIndex call on it should throw. After Add, Count grows by one and the new element is at position Count - 1. After Remove(i), later elements move down one position, so a caller that removes entries inside a for loop has to walk backwards or re-read Count. The comments on the new members state that positions are zero-based and match the ones Remove takes, which is how CertEnroll collections index. For the CSP collection, AddAvailableCsps fills the collection from the COM side, and Count is the direct way to see how many providers that produced.

Nothing existing changes. GetEnumerator, Add, Remove, Clear, AddAvailableCsps, the ItemByName and IndexByObjectId indexers, and the status and algorithm lookups keep their signatures, DispIds and behaviour. The new members take DispIds that no member of these classes uses, so no existing dispatch is shadowed. Each class summary gains a sentence naming Count and ItemByIndex, so the doc comment that lists what the collection offers stays accurate. The attributes summary also notes that the position from the object-id lookup can go straight into ItemByIndex.

A test should create each collection, add a known number of elements, and check that Count matches. It should confirm that ItemByIndex over positions 0 to Count - 1 yields the same objects, in the same order, as foreach over the same collection. It should show that ItemByIndex(Count) throws, and that Count is 0 after Clear. For the attributes, it should add an attribute built from an object id, look its position up with IndexByObjectId, and check that ItemByIndex at that position returns an attribute carrying the same object id.

@@ -203,7 +203,9 @@
 
     /// <summary>
     /// Collection wrapper. Besides ICertificatePolicies it implements IEnumerable, and that
-    /// interface is satisfied by the extern GetEnumerator below.
+    /// interface is satisfied by the extern GetEnumerator below. Count and ItemByIndex add
+    /// positional access, so a single policy can be read, or the collection walked with a for
+    /// loop, without going through the enumerator.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -227,6 +229,27 @@
         public virtual extern void Add([In] [MarshalAs(UnmanagedType.Interface)] CCertificatePolicy pVal);
 
         /// <summary>
+        /// DispId 0 is the collection's default member. It returns the policy at a zero-based
+        /// position, the same kind of position Remove takes. An index outside 0 to Count - 1
+        /// surfaces as an exception from the COM collection. It is a method rather than an indexer
+        /// so that all three collections in this file read positions the same way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        public virtual extern CCertificatePolicy ItemByIndex([In] int Index);
+
+        /// <summary>
+        /// Number of policies currently held. Only a getter is declared, so it is read-only.
+        /// </summary>
+        [DispId(1)]
+        public virtual extern int Count
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        /// <summary>
         /// Removes by integer position rather than by object. The valid range of positions is
         /// enforced by the COM collection, and an out-of-range index surfaces as an exception.
         /// </summary>
@@ -285,7 +308,8 @@
 
     /// <summary>
     /// Collection of provider descriptions. Besides Add, Remove, Clear and enumeration it offers
-    /// lookups that return statuses, algorithms and hash ids.
+    /// lookups that return statuses, algorithms and hash ids. It also reports its Count and
+    /// returns an entry by position through ItemByIndex, next to the lookup by name.
     /// </summary>
     [ComImport]
     [Guid("884E2008-217D-11DA-B2A4-000E7BBB2B09")]
@@ -303,6 +327,27 @@
         [DispId(2)]
         public virtual extern void Add([In] [MarshalAs(UnmanagedType.Interface)] CCspInformation pVal);
 
+        /// <summary>
+        /// Returns the provider description at a zero-based position, the same kind of position
+        /// Remove takes. It cannot be an int indexer, because C# requires every indexer in a type
+        /// to share one IndexerName and ItemByName already claims it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        public virtual extern CCspInformation ItemByIndex([In] int Index);
+
+        /// <summary>
+        /// Number of provider descriptions currently held, including those filled in by
+        /// AddAvailableCsps.
+        /// </summary>
+        [DispId(1)]
+        public virtual extern int Count
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
         public virtual extern void Remove([In] int Index);
@@ -390,8 +435,9 @@
     #region CCryptAttributesClass
 
     /// <summary>
-    /// Attribute collection with the same Add, Remove, Clear and enumeration pattern as the other
-    /// collections, plus a lookup by object id and a bulk add.
+    /// Attribute collection with the same Add, Remove, Clear, Count, ItemByIndex and enumeration
+    /// pattern as the other collections, plus a lookup by object id and a bulk add. The position
+    /// returned by the lookup by object id can be handed straight to ItemByIndex.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     [Guid("884E202D-217D-11DA-B2A4-000E7BBB2B09")]
@@ -409,6 +455,26 @@
         [DispId(2)]
         public virtual extern void Add([In] [MarshalAs(UnmanagedType.Interface)] CCryptAttribute pVal);
 
+        /// <summary>
+        /// Returns the attribute at a zero-based position, the same kind of position Remove takes
+        /// and IndexByObjectId returns. It is a method because IndexByObjectId already names this
+        /// type's indexers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        public virtual extern CCryptAttribute ItemByIndex([In] int Index);
+
+        /// <summary>
+        /// Number of attributes currently held. Only a getter is declared, so it is read-only.
+        /// </summary>
+        [DispId(1)]
+        public virtual extern int Count
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
         public virtual extern void Remove([In] int Index);
